Each paragraph border can arrive under two sprm codes, one with the 80 suffix and one without, and both fill the same slot. Today the later record always wins, so an 80 record that follows its unsuffixed counterpart silently replaces it. Callers should be able to ask, when they create the border set, that a border taken from an unsuffixed code is never replaced by the matching 80 code, whatever the order. A record passed over this way must still be reported as handled. Callers that do not ask for this must get exactly today's last-wins result.

ParseBorderFlag turns the record's code into sprmEnum and switches on it. The case labels for sprmPBrcTop80 and sprmPBrcTop sit together and run the same assignment, top = new Border2(record). The comment above the method says the same holds for every code: both forms share one slot, and the record that arrives last wins. Once the assignment is done, nothing remembers which of the two forms supplied the border.

That is fine as long as the unsuffixed record comes second. If the order is reversed, the 80 record takes the slot and the border from the unsuffixed code is lost. The 80 form is probably the older and narrower layout, kept beside the newer one for readers that know nothing else, so losing the newer one likely means losing detail. Whether or not that holds for every document, the result depends purely on record order, and a caller has no means of saying which form it trusts.

I want this to be a choice rather than a new rule. The last-wins behaviour is written down in the comment, and ParagraphPropertySet creates the object with new BorderProperties() and relies on what that gives. Changing the default would alter output for existing documents with no request from the caller. So the parameterless constructor stays, declared explicitly because adding another constructor removes the implicit one, and it passes false to a second constructor that takes the preference. I keep it public, as the implicit one was. Fixing the preference at construction also avoids the question of what happens when it is switched halfway through a run of records.

To apply the preference I need two facts: which unsuffixed code corresponds to an 80 code, and whether that unsuffixed code has already filled its slot. A small static method answers the first by mapping the six 80 codes to their counterparts and returning anything else as it came. A Hashtable of unsuffixed codes already stored answers the second. I prefer this to a flag per slot, because six flags would need a condition inside each of the six cases, and the existing assignments would all have to change. With the lookup, one check ahead of the switch covers every border and the assignments stay as they are.

The return value deserves care. When an 80 record is passed over, the method must still return true. The caller uses the result in an if to decide whether the record was a border, and the comment says false lets it offer the record to another parser. A passed-over record is still a border record, so false would send it on to code that has no business with it. True now means that the code was recognised, not that a slot necessarily changed, and the comment has to say so.

Take a set created with the preference on, and feed it a sprmPBrcTop record A and then a sprmPBrcTop80 record B. Under the present lines A fills top, B replaces it, and both calls return true. Under the new lines A fills top and sprmPBrcTop is noted. B then maps to sprmPBrcTop, which is found, so the call returns true at once and top still holds the border built from A. With the parameterless constructor the check fails on its first condition, and B replaces A as it does today.

The opposite order needs no special treatment. B arrives first, its counterpart has not been stored, so it fills top; A then reaches the switch and replaces it. Two records of the same form keep last-wins among themselves, since an unsuffixed code maps to itself and never meets the skip condition. A paragraph that carries only 80 codes loses nothing. An unsuffixed record that describes an absent border also counts as stored, which I think is right: it is still the statement the caller chose to trust.

The note that a code was stored is made after the switch, and only when result is true and the code is its own counterpart. A non-border code maps to itself too, but the default case sets result to false, so it is never recorded. If building the Border2 throws, nothing is recorded either, and a later 80 record can still fill the slot. The cost for a set that does not use the preference is one empty Hashtable and one cheap mapping per record, which I accept for the sake of simple code.

Tests should pin both orders for each of the six pairs with the preference on, and check that the return value is true in every case. They should also confirm that a top record does not shield the left slot, that a non-border code still returns false, and that a set built without arguments lets the last record win in both orders. The class comment and the method comment both describe filling a slot unconditionally, so each needs a sentence on the new choice.

@@ -2,7 +2,8 @@
 /// Collects a paragraph's border settings from sprm records into six slots (top, left, bottom,
 /// right, between, bar) and reports them as a fixed list of labelled fields. A caller feeds records
 /// one at a time to ParseBorderFlag, which fills the matching slot, and later reads them back
-/// through GetProperties.
+/// through GetProperties. A set can be created so that a border from a code without the 80 suffix
+/// is kept when a record with the matching 80 code follows it.
 /// </summary>
 internal class BorderProperties : ActionBase4 {
 	private Border2 top;
@@ -17,15 +18,39 @@
 
 	private Border2 bar;
 
+	private readonly bool keepUnsuffixed;
+
+	private readonly System.Collections.Hashtable storedUnsuffixed = new System.Collections.Hashtable();
+
+	/// <summary>
+	/// Creates an empty set in which the record that arrives last wins, whichever form it has.
+	/// </summary>
+	public BorderProperties() : this(false) {
+	}
+
+	/// <summary>
+	/// Creates an empty set. When keepUnsuffixed is true, a record with an 80 code never replaces
+	/// a border already taken from the matching code without the suffix.
+	/// </summary>
+	internal BorderProperties(bool keepUnsuffixed) {
+		this.keepUnsuffixed = keepUnsuffixed;
+	}
+
 	/// <summary>
 	/// Returns true and stores a new Border2 built from the record when the sprm code is a border
 	/// code. Any other code returns false and leaves every slot unchanged, so the caller can offer
 	/// the record to another parser. Both forms of each code (with and without the 80 suffix) share
-	/// one slot, so the record that arrives last wins.
+	/// one slot, so the record that arrives last wins. The exception is a set created to keep
+	/// unsuffixed borders: there an 80 record that follows its unsuffixed counterpart leaves the
+	/// slot unchanged, and the result is still true because the record is a border record.
 	/// </summary>
 	internal bool ParseBorderFlag(SprmRecord record) {
 		bool result = true;
 		LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum sprmEnum = (LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum)record.Sprm.aaff();
+		LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum unsuffixed = GetUnsuffixedCode(sprmEnum);
+		if (keepUnsuffixed && unsuffixed != sprmEnum && storedUnsuffixed.ContainsKey(unsuffixed)) {
+			return true;
+		}
 		switch (sprmEnum) {
 			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPBrcTop80:
 			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPBrcTop:
@@ -55,7 +80,32 @@
 				result = false;
 				break;
 		}
+		if (keepUnsuffixed && result && unsuffixed == sprmEnum) {
+			storedUnsuffixed[unsuffixed] = true;
+		}
 		return result;
+	}
+
+	/// <summary>
+	/// Maps a border code with the 80 suffix to the code without it. Any other code is returned as is.
+	/// </summary>
+	private static LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum GetUnsuffixedCode(LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum code) {
+		switch (code) {
+			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPBrcTop80:
+				return LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPBrcTop;
+			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPBrcLeft80:
+				return LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPBrcLeft;
+			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPBrcBottom80:
+				return LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPBrcBottom;
+			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPBrcRight80:
+				return LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPBrcRight;
+			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPBrcBetween80:
+				return LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPBrcBetween;
+			case LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPBrcBar80:
+				return LanvoDex.General.Paper.Word.Doc.Structures.SprmEnum.sprmPBrcBar;
+			default:
+				return code;
+		}
 	}
 
 	/// <summary>
